When a target is assigned directly to the cloud point handler's TargetCoordinates, the red marker stays at the last picked point and nobody is told that State may have changed. During a pick, listeners hear about the new target while the measurement and marker still belong to the previous one.

Target, marker and State should always agree, however the target is set, including before the first pick. Listeners should never see a mix of two picks, and what they change while being notified should stand. Pick results, notification order and the measurement kept on direct assignment stay as they are.

The handler holds three things that describe one pick: the target point, the measurement that came with it and a red marker for the 3D view. State is a fourth, computed from the target. The picking method keeps them in step only by the time it finishes, and the public setter of TargetCoordinates does not keep them in step at all. That is the weakness I want to remove.

The setter stores the value and raises TargetCoordinates, nothing else. State is computed from TargetCoordinates.IsUndefined, so it may flip from DetectionNotStarted to Success at that moment, yet a binding on State is never told. The comment on State says each change to the target is followed by an explicit notification, and that holds only for changes made through UpdateAsync.

The marker has the same gap. It is built only in the successful branch of UpdateAsync, from pickingResult.Point. Take a pick at 1, 2, 3 followed by a direct assignment of 4, 5, 6. Under the present lines TargetCoordinates reads 4, 5, 6 while GetGlObject still returns the marker made for 1, 2, 3. Assigning Point3D.Undefined is just as bad: State computes to DetectionNotStarted and the old marker is still handed out. With the new lines the first assignment gives a marker at 4, 5, 6, the second gives null, and both raise TargetCoordinates and then State.

The second problem is order inside UpdateAsync. It assigns TargetCoordinates through the property, which notifies at once, then Measurement, which notifies again, and only then replaces the marker. Suppose the handler holds point A with measurement M1 and a pick brings point B with M2. A listener on TargetCoordinates that reads the handler today sees B, M1 and the marker for A. After the change it sees B, M2 and the marker for B, because everything is stored before the first notification goes out.

The smallest fix would be to add a State notification to the setter and build the marker there as well. But UpdateAsync goes through that setter, so each pick would raise State twice, the first time while the old measurement is still in place. The mixed view during a pick would remain for the measurement. I prefer to separate storing from notifying: one private method stores a target with its matching marker, and another stores a whole pick and then raises the three notifications.

Building the marker on demand in GetGlObject is another option, since it follows from the target alone. I decide against it because every call would then return a different object, and a viewer that compares or removes the object it was given would probably be confused. Keeping one instance per stored target preserves what a pick does now.

The order of notifications during a pick stays TargetCoordinates, Measurement, State, each raised once, for a valid pick and for a missed one. The return values stay true and false under the same condition. Keeping State last matters, because a listener that waits for it before fetching the marker already works today and should go on working.

The measurement needs a deliberate decision for direct assignment. The setter leaves it alone at present, and I keep that: someone who nudges the target may well want to keep the measurement it came from, and clearing it silently would be a new result nobody asks for. I write this down on the Measurement property, since otherwise the difference between the two routes looks like an oversight.

Reentrancy is the edge case where the behaviour shifts most. If a listener answers the TargetCoordinates notification by assigning a corrected point, the present code goes on to overwrite the marker with one at the raw pick. With the new order the nested assignment stores its own target and marker, and the outer call only has notifications left to raise. The same goes for a listener that assigns Measurement at that moment: today UpdateAsync overwrites it, afterwards the listener's value stands. I think that is right, but it is a change someone could notice.

There is also the state before any pick. The target field has no initial value, so a new handler starts with whatever a default Point3D is. Whether that counts as undefined is decided by Point3D and would have to be checked there; if it does not, State reports Success before anything is picked. The picker tools for the fixed dual scan geometry create this handler with a plain parameterless constructor, so nothing sets a target on the way in. Starting explicitly from Point3D.Undefined settles the question and is harmless if the default already is undefined.

I do not skip notifications when the same point is assigned again. The present setter always notifies, and a comparison would rest on how Point3D defines equality. Assigning an equal point therefore builds a fresh marker and notifies again, which costs little and matches what repeated picks do.

Tests should pin down four things. A new handler reports DetectionNotStarted and has no marker. A direct assignment replaces the marker, raises TargetCoordinates and State once each and leaves Measurement untouched, while assigning Point3D.Undefined removes the marker. A subscriber that reads target, measurement and marker on every notification during a second pick only ever sees the second pick's values, with the names arriving in the order above. And a subscriber that reassigns the target inside the notification ends up with a marker built for its own point.

@@ -1,7 +1,9 @@
 /*
  * Point-picking handler that takes the picked cloud point itself as the target, with no detection
  * step. UpdateAsync stores the point, the measurement passed in and a red marker, and completes at
- * once. State only tells whether a target is set.
+ * once. State only tells whether a target is set. Marker and State follow the target no matter
+ * whether it comes from a pick or is assigned to TargetCoordinates directly, and listeners are
+ * notified only after all values of a pick are stored.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,23 +19,29 @@
     public sealed class CloudPointHandler : ViewModelBase, IHandler
     {
         private MeasurementViewModel? _measurement;
-        private Point3D _targetCoordinates;
+        // Set explicitly, so that State does not depend on what a default Point3D counts as.
+        private Point3D _targetCoordinates = Point3D.Undefined;
         private IOpenGlObject? _marker;
         private bool _isBusy;
 
+        /// <summary>
+        /// Assigning a point moves the marker along with it, assigning an undefined point removes
+        /// the marker. The measurement is left as it is.
+        /// </summary>
         public Point3D TargetCoordinates
         {
             get => _targetCoordinates;
             set
             {
-                _targetCoordinates = value;
+                StoreTarget(value);
                 OnPropertyChanged(nameof(TargetCoordinates));
+                OnPropertyChanged(nameof(State));
             }
         }
 
         /// <summary>
-        /// Computed from TargetCoordinates, so each change to the target is followed by an explicit
-        /// State notification below.
+        /// Computed from TargetCoordinates, so whoever stores a new target also raises State, as the
+        /// last notification of that change.
         /// </summary>
         public DetectionState State => TargetCoordinates.IsUndefined ? DetectionState.DetectionNotStarted : DetectionState.Success;
 
@@ -43,22 +51,44 @@
             // a valid pick returns true.
             if (pickingResult == null || pickingResult.Point.IsUndefined)
             {
-                TargetCoordinates = Point3D.Undefined;
-                Measurement = null;
-                _marker = null;
-                OnPropertyChanged(nameof(State));
+                ApplyPick(Point3D.Undefined, null);
                 return Task.FromResult<bool>(false);
             }
 
-            TargetCoordinates = pickingResult.Point;
             // The caller's measurement is stored as given, not recomputed for this point.
-            Measurement = measurement;
-            _marker = new OpenGl3DMarker(pickingResult.Point)
+            ApplyPick(pickingResult.Point, measurement);
+            return Task.FromResult<bool>(true);
+        }
+
+        /// <summary>
+        /// Stores all values of a pick before the first notification, so that a listener reading
+        /// the handler never sees the new target next to the previous measurement or marker.
+        /// </summary>
+        private void ApplyPick(Point3D target, MeasurementViewModel? measurement)
+        {
+            StoreTarget(target);
+            _measurement = measurement;
+
+            OnPropertyChanged(nameof(TargetCoordinates));
+            OnPropertyChanged(nameof(Measurement));
+            OnPropertyChanged(nameof(State));
+        }
+
+        /// <summary>
+        /// Stores the target together with its marker. Notifying is up to the caller.
+        /// </summary>
+        private void StoreTarget(Point3D target)
+        {
+            _targetCoordinates = target;
+            _marker = target.IsUndefined ? null : CreateMarker(target);
+        }
+
+        private static IOpenGlObject CreateMarker(Point3D position)
+        {
+            return new OpenGl3DMarker(position)
             {
                 Color = new SharpGL.SceneGraph.GLColor(1.0f, 0.0f, 0.0f, 1.0f)
             };
-            OnPropertyChanged(nameof(State));
-            return Task.FromResult<bool>(true);
         }
 
         /// <summary>
@@ -68,7 +98,12 @@
         {
         }
 
+        /// <summary>
+        /// Marker at the current target, or null while no target is set. Each change of the target
+        /// creates a new instance.
+        /// </summary>
         public IOpenGlObject? GetGlObject() => _marker;
+
         /// <summary>
         /// Builds a new CloudPointMode on every read.
         /// </summary>
@@ -96,6 +131,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaced together with the target by UpdateAsync, but kept when only TargetCoordinates
+        /// is assigned.
+        /// </summary>
         public MeasurementViewModel? Measurement
         {
             get => _measurement;
